The light-wave filters drop the fractional part of every scaled sample. On unsigned images a faint wave therefore darkens the troughs by a full level and leaves the crests untouched; on signed images values creep towards zero. 32-bit images are worse off: samples lose their low-order digits even where the wave is zero and nothing should change. Scaled samples should come out as the nearest whole value at every depth, with exact halves going away from zero, and 32-bit samples should keep their full precision. The existing clamping limits must stay as they are.

The per-sample step in RH multiplies a stored value by a factor, casts the product to int or long, and then compares it with the limits of the type. Two separate losses hide in that short sequence. The cast throws away the fraction, and the multiplication itself happens in single precision. Both affect the pixel that is written back, and since the image is modified in place, neither can be recovered afterwards.

The cast is the easier one to see. A C# conversion from float to int truncates towards zero, so for unsigned data every inexact product moves down. An unsigned 8-bit 103 with a factor of 1.2 gives about 123.6 and is stored as 123. With rounding it becomes 124. The signed counterpart, -103 at the same factor, is stored as -123 today and becomes -124, so the signed error is a pull towards zero and not a uniform darkening.

This matters most where the wave is faint, which is probably common wherever damping has flattened it. Take an unsigned sample of 100, a channel factor of 0.4 and wave values of 0.01 and -0.01. The factors are 1.004 and 0.996, the products about 100.4 and 99.6. Today the crest stays at 100 and the trough drops to 99, so a symmetrical wave of less than half a level shows up as dark bands a full level deep. Rounded, both come out as 100, which is the honest answer for a change that small.

The precision loss concerns the 32-bit branches. An int or uint multiplied by a float is converted to float first, and a float holds 24 significant bits. A signed 32-bit sample of 1000000001 with a wave of exactly zero has a factor of 1, yet the nearest float to it is 1000000000, and that is what gets written. The filter changes a pixel it has no reason to touch. Widening the product to long afterwards protects the range comparison but comes too late to help the value.

The factor has the same trouble. Just above 1, neighbouring floats are about 1.2e-7 apart, which on a sample of a billion is a step of more than a hundred units. So converting only the sample to double would not be enough: the interpolation fraction, the wave and the factor should be doubles as well. A double holds every int and uint exactly, so a factor of 1 then returns 1000000001 as 1000000001.

I keep the table and UG in single precision. The directional, free and radial filters each override TG and UG, and UG returns float there; changing either contract would reach into those classes for little gain. What remains of single-precision error is in the wave itself, and it no longer collapses nearby samples onto the same stored value. Interpolating in double from float entries needs nothing from the subclasses.

For the rounding I could patch each of the six branches on its own, but they already repeat one clamp six times with different numbers, and a second step copied six times invites one of them to drift. One private helper that takes the sample, the factor and the two limits can do the multiplication, the clamp and the rounding for every type. Each branch then shrinks to a read, a call and a narrowing cast. All six sample types convert implicitly to double without loss, so a single signature is enough.

The limits then need a home. The setup switch already picks the typed array by depth and signedness, so it is the natural place to record the range that goes with it. I declare a minimum and a maximum beside the depth and signedness locals and set them in the same branches that assign the arrays. They start at zero, and they are only read in the branches for 8, 16 and 32 bits, each of which has set them by then.

The numbers carry over exactly: -127 to 127, 0 to 255, -32767 to 32767, 0 to 65535, -2147483647 to 2147483647 and 0 to 4294967295. The signed ranges are deliberately symmetrical, and the comment saying so belongs next to the limits once they move. This means a signed 8-bit -128 is still written as -127 even with a factor of 1. That is a small oddity of its own, but it is existing, documented behaviour and I leave it alone.

Inside the helper, the order is clamp first, then round. Since all the limits are whole numbers, rounding an in-range value cannot push it outside: 254.7 becomes 255, and 255.3 is caught by the comparison and also becomes 255. Clamping before the narrowing cast has a side benefit. Today a 16-bit product is cast to int before it is compared, so an extreme factor could exceed the int range and give an unspecified value; compared as a double, it simply meets the limit.

Ties need a decision, because Math.Round sends halves to the nearest even number by default. I prefer MidpointRounding.AwayFromZero. It treats positive and negative samples as mirror images, which suits the symmetrical signed ranges, and neighbouring levels behave alike: 2.5 becomes 3 and 3.5 becomes 4, where the default would give 2 and 4. For unsigned data an exact half always goes up, but exact halves are a narrow case compared with the constant downward pull of truncation.

There is a cost: a call and a Math.Round for each processed sample. I accept it, because the present code already goes through a switch and nested comparisons for each of them. Keeping a faster float path for 8-bit and 16-bit images would bring back two sets of arithmetic to keep in step, and I would want a measurement showing a need before doing that.

Callers will notice that output pixels differ. Many 8-bit and 16-bit results move by one level away from zero, and 32-bit results can differ by considerably more than one unit where single precision was coarse. That is the purpose of the work, but any stored reference images for these filters would need regenerating; whether such images exist still has to be checked. The method signatures, the rows and columns covered and the treatment of channels without a factor are not part of this.

A test can use a small subclass whose TG fills a constant table and whose UG returns a fixed position, so the factor is known. It should pin 103 to 124 and -103 to -124 at a factor of 1.2, 100 to 100 for factors of 1.004 and 0.996, and 1000000001 unchanged with a zero wave in both signed and unsigned 32-bit data. Clamping deserves a case per type: 230 at 1.2 stays at 255, a negative factor gives 0 for unsigned samples, and a signed 8-bit -128 still comes back as -127.

@@ -3,7 +3,9 @@
  * distance table. Subclasses override TG to fill table and UG to map a pixel to a fractional table
  * position. RH calls TG first, then for each pixel in rows B to F and columns A to E interpolates
  * the table at UG's value. It multiplies each of the first channels by one plus the wave times
- * that channel's factor, clamping to the type's range. The image data is modified in place.
+ * that channel's factor, clamping to the type's range and rounding to the nearest whole value. The
+ * arithmetic is done in double, so 32-bit samples keep all their digits. The image data is modified
+ * in place.
  */
 namespace A {
     using System;
@@ -55,11 +57,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Multiplies one sample by factor and returns the nearest whole value between minimum and
+        /// maximum, both of which must be whole numbers themselves.
+        /// </summary>
+        private static double ScaleSample(double sample, double factor, double minimum, double maximum) {
+            // double represents every int and uint exactly, so a factor of 1 returns any sample
+            // within the limits unchanged.
+            double scaled = sample * factor;
+
+            // The limits are applied before the caller narrows the result, so the cast to the pixel
+            // type never sees a value outside its range.
+            if (scaled < minimum) {
+                return minimum;
+            }
+            if (scaled > maximum) {
+                return maximum;
+            }
+
+            // Halves go away from zero, so positive and negative samples are treated alike: 7.5
+            // becomes 8 and -7.5 becomes -8.
+            return Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
         // process function for all channels
         public void RH() {
             int x, y, channel;
             int bitsPerChannel = image.BitsPerChannel;
             bool isSigned = image.Signed;
+            // Range that results are clamped to; set below together with the typed view. Signed
+            // ranges are symmetric, so the lowest value of a signed type is never written.
+            double minimum = 0;
+            double maximum = 0;
             int offset;
             // TG must run before the loop because it allocates table and, in directional filters,
             // sets the projection terms UG uses.
@@ -79,24 +108,33 @@
                 case 8:
                     if (isSigned) {
                         sbytePixels = (sbyte[])pixels;
+                        minimum = -127;
+                        maximum = 127;
                     } else {
                         bytePixels = (byte[])pixels;
+                        maximum = 255;
                     }
                     break;
 
                 case 16:
                     if (isSigned) {
                         shortPixels = (short[])pixels;
+                        minimum = -32767;
+                        maximum = 32767;
                     } else {
                         ushortPixels = (ushort[])pixels;
+                        maximum = 65535;
                     }
                     break;
 
                 case 32:
                     if (isSigned) {
                         intPixels = (int[])pixels;
+                        minimum = -2147483647;
+                        maximum = 2147483647;
                     } else {
                         uintPixels = (uint[])pixels;
+                        maximum = 4294967295;
                     }
                     break;
             }
@@ -120,96 +158,40 @@
                     // 3 and fraction 0.25, so wave = 0.75 * table[3] + 0.25 * table[4].
                     int index = (int)distance;
                     int nextIndex = index + 1;
-                    float fraction = distance - index;
-
-                    // interpolate wave value
-                    float wave = (1 - fraction) * table[index] + fraction * table[nextIndex];
+                    double fraction = distance - index;
+
+                    // interpolate wave value; double from here on, because a float factor would be
+                    // too coarse for 32-bit samples
+                    double wave = (1 - fraction) * table[index] + fraction * table[nextIndex];
 
                     for (channel = 0; channel < processedChannels; channel++, offset++) {
                         // Wave 0.5 and channel factor 0.4 give 1.2, so an 8-bit unsigned 200
-                        // becomes 240, while 230 becomes 276 and is clamped to 255.
-                        float factor = 1f + wave * channelFactors[channel];
+                        // becomes 240 and 103 becomes 123.6, stored as 124, while 230 becomes 276
+                        // and is clamped to 255.
+                        double factor = 1.0 + wave * channelFactors[channel];
 
                         switch (bitsPerChannel) {
                             case 8:
                                 if (isSigned) {
-                                    int value = (int)(sbytePixels[offset] * factor);
-                                    // Signed results are clamped symmetrically to -127..127, so
-                                    // -128 is never written.
-                                    if (value < -127) {
-                                        sbytePixels[offset] = -127;
-                                    } else {
-                                        if (value > 127) {
-                                            sbytePixels[offset] = 127;
-                                        } else {
-                                            sbytePixels[offset] = (sbyte)value;
-                                        }
-                                    }
+                                    sbytePixels[offset] = (sbyte)ScaleSample(sbytePixels[offset], factor, minimum, maximum);
                                 } else {
-                                    int value = (int)(bytePixels[offset] * factor);
-                                    if (value < 0) {
-                                        bytePixels[offset] = 0;
-                                    } else {
-                                        if (value > 255) {
-                                            bytePixels[offset] = 255;
-                                        } else {
-                                            bytePixels[offset] = (byte)value;
-                                        }
-                                    }
+                                    bytePixels[offset] = (byte)ScaleSample(bytePixels[offset], factor, minimum, maximum);
                                 }
                                 break;
 
                             case 16:
                                 if (isSigned) {
-                                    int value = (int)(shortPixels[offset] * factor);
-                                    if (value < -32767) {
-                                        shortPixels[offset] = -32767;
-                                    } else {
-                                        if (value > 32767) {
-                                            shortPixels[offset] = 32767;
-                                        } else {
-                                            shortPixels[offset] = (short)value;
-                                        }
-                                    }
+                                    shortPixels[offset] = (short)ScaleSample(shortPixels[offset], factor, minimum, maximum);
                                 } else {
-                                    int value = (int)(ushortPixels[offset] * factor);
-                                    if (value < 0) {
-                                        ushortPixels[offset] = 0;
-                                    } else {
-                                        if (value > 65535) {
-                                            ushortPixels[offset] = 65535;
-                                        } else {
-                                            ushortPixels[offset] = (ushort)value;
-                                        }
-                                    }
+                                    ushortPixels[offset] = (ushort)ScaleSample(ushortPixels[offset], factor, minimum, maximum);
                                 }
                                 break;
 
                             case 32:
                                 if (isSigned) {
-                                    // 32-bit values go through long, so results past the int or
-                                    // uint range can be detected and clamped before narrowing.
-                                    long value = (long)(intPixels[offset] * factor);
-                                    if (value < -2147483647) {
-                                        intPixels[offset] = -2147483647;
-                                    } else {
-                                        if (value > 2147483647) {
-                                            intPixels[offset] = 2147483647;
-                                        } else {
-                                            intPixels[offset] = (int)value;
-                                        }
-                                    }
+                                    intPixels[offset] = (int)ScaleSample(intPixels[offset], factor, minimum, maximum);
                                 } else {
-                                    long value = (long)(uintPixels[offset] * factor);
-                                    if (value < 0) {
-                                        uintPixels[offset] = 0;
-                                    } else {
-                                        if (value > 4294967295) {
-                                            uintPixels[offset] = 4294967295;
-                                        } else {
-                                            uintPixels[offset] = (uint)value;
-                                        }
-                                    }
+                                    uintPixels[offset] = (uint)ScaleSample(uintPixels[offset], factor, minimum, maximum);
                                 }
                                 break;
                         }
